The daemon tests repeat the same steps in several places. Each failing start of the daemon is checked by running it, asserting a non-zero exit and then searching standard error, with a shared out variable passed from call to call. The missing-conf path is written out twice. Each crontache row is read with its own hand-written concatenation query, and only one of those queries guards against a NULL message. The tests should read as a list of cases and expected outcomes, with each of these steps stated once, so that new cases are cheap to add and the queries cannot drift apart. No check may become weaker.

The start test makes three calls to `RunPolaris`. Each one is wrapped in `Assert.NotEqual(0, ...)` and followed by `Assert.Contains(..., error)`. The `string error` declared at the top of the `using` block is reused by all three calls, so each `Assert.Contains` depends on the run just before it having overwritten the variable. That is correct today, but it is the kind of coupling that breaks when someone reorders the cases or inserts a new one between a run and its check.

One step is really at work here: run the daemon with some arguments and expect it to fail with a given text on standard error. I want that step to exist once as a small static helper next to `RunPolaris`. It takes the arguments and the expected fragment. Inside, it declares its own `error`, asserts the non-zero exit code and asserts that the fragment is contained. The two assertions stay exactly as they are now. They simply live in one place, and each case in the test becomes a single line with its explanatory comment above it.

I am keeping `RunPolaris` as it is, not changing it to return the error text or to assert by itself. It is the primitive that owns the process handling: quoting the assembly path, reading standard error before waiting, the 60 s timeout. A later test may well need the exit code or the raw error for something other than a failure check, for example a run that should succeed. The new helper therefore sits on top of it and does not replace it.

In the missing-conf case, `db.Folder + "/none.conf"` is written twice, once in the argument and once as the expected text. The comment says the message names the path, so the two must be the same string. I compute it once into a local and use it for both. If someone later changes the file name in one spot, the assertion can no longer quietly test a different path from the one passed.

For example, take the first case. Today it runs `mono "<assembly>" host=127.0.0.1 port=5432`, asserts the exit code is not 0 and asserts "Usage" is in `error`. Afterwards the helper receives `"host=127.0.0.1 port=5432"` and `"Usage"` and performs the same two assertions on the same process output. In the refused-login case, the argument is still `"conf=" + db.Conf(TestSmtpServer.FreePort(), "wrong")` and the expected text is still `"Connexion impossible à la base " + db.Name`. The conf file is written at the same point, just before the run.

The task test shows the second duplication. Rows 1 and 2 of crontache are read with two nearly identical queries. The only differences are the row number and the fact that the second one wraps `message` in `COALESCE`. The comment there explains why that guard matters: a NULL message would turn the whole concatenation into NULL. The first query has no such guard. It works only because row 1 is expected to carry a message. This is exactly the inconsistency that appears when one query is copied and adjusted by hand.

I want one helper that takes the database, the row number and the expected `erreur|message` string, and asserts that `db.Execute` of the guarded query equals it. The helper asserts inside itself. It does not return the value. This way it calls `db.Execute` in the same manner the test does today, passing the result straight to `Assert.Equal`, and I make no assumption about the exact return type of `TestDatabase.Execute`. The explanation of `COALESCE` moves onto the helper's summary, because that is where the query now lives. The comment about numbers 1 and 2 relying on insertion order stays in the test, since the numbers are still chosen there.

The checks must not get weaker, so the effect of `COALESCE` on row 1 has to be checked. When row 1 has its message, which the test expects, `COALESCE` returns the message unchanged. The query yields `true|La tâche galreTo.Inconnue n'est déclarée par aucun plugin.` exactly as before. If a regression left the message NULL, the old query would yield NULL and the new one `true|`. Both differ from the expected text, so the test still fails. For row 2, the old and new queries are identical apart from the row number now being concatenated: `"... WHERE no_crontache = " + 2` gives the same SQL text as the literal. The expected value stays `false|`.

The order of the checks does not change. The three daemon runs still happen in the order usage, missing conf, refused login, all inside the same `TestDatabase` scope. The two crontache reads still happen after `ExecuteTachesDues`, row 1 before row 2. The reader test is left alone. Its eight column checks are all different and already share one callback, so there is nothing to fold there.

Nothing outside this class refers to these tests, and both new helpers are private statics of `DaemonTests`. `RunPolaris` keeps its signature, and `TestDatabase`, `TestSmtpServer` and `RepDaemon` are used exactly as before. The test method names stay as they are, so anything that filters tests by name still matches.

Finally, the comments. The usage comment, the missing-conf comment and the refused-login comment still describe their cases accurately. The `COALESCE` comment moves onto the helper's summary instead of being dropped. That leaves one explanation, on the single query where it applies.

@@ -26,24 +26,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the daemon with the given arguments and checks that it exits non-zero with a
+		/// standard error that contains the expected text.
+		/// </summary>
+		static void AssertPolarisFails(string args, string expected)
+		{
+			string error;
+			Assert.NotEqual(0, RunPolaris(args, out error));
+			Assert.Contains(expected, error);
+		}
+
 		[Fact]
 		public void Start_EndsWithAMessage_OnAMissingArgument_AWrongConf_ARefusedLogin()
 		{
 			using (TestDatabase db = new TestDatabase())
 			{
-				string error;
 				// Without a conf= argument the daemon prints its usage and exits non-zero.
-				Assert.NotEqual(0, RunPolaris("host=127.0.0.1 port=5432", out error));
-				Assert.Contains("Usage", error);
+				AssertPolarisFails("host=127.0.0.1 port=5432", "Usage");
 
 				// The conf file is missing, and the message names its path.
-				Assert.NotEqual(0, RunPolaris("conf=" + db.Folder + "/none.conf", out error));
-				Assert.Contains(db.Folder + "/none.conf", error);
+				string missing = db.Folder + "/none.conf";
+				AssertPolarisFails("conf=" + missing, missing);
 
 				// The conf is written with "wrong", so the server refuses the login; the message
 				// names the database.
-				Assert.NotEqual(0, RunPolaris("conf=" + db.Conf(TestSmtpServer.FreePort(), "wrong"), out error));
-				Assert.Contains("Connexion impossible à la base " + db.Name, error);
+				AssertPolarisFails("conf=" + db.Conf(TestSmtpServer.FreePort(), "wrong"), "Connexion impossible à la base " + db.Name);
 			}
 		}
 
@@ -74,6 +82,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a crontache row, read as "erreur|message". COALESCE is needed because a NULL
+		/// message would make the whole concatenation NULL.
+		/// </summary>
+		static void AssertTache(TestDatabase db, int no, string expected)
+		{
+			Assert.Equal(expected, db.Execute("SELECT erreur || '|' || COALESCE(message, '') FROM crontache WHERE no_crontache = " + no));
+		}
+
 		// A task never run is due at once; one run within its interval waits; a class no plugin declares is an error.
 		[Fact]
 		public void OnlyDueTasksRun_AnUndeclaredClassIsAnError()
@@ -88,10 +105,8 @@
 				new RepDaemon.RepDaemon(db.Conf(TestSmtpServer.FreePort())).ExecuteTachesDues();
 
 				// Numbers 1 and 2 rely on a fresh database numbering rows in insertion order.
-				Assert.Equal("true|La tâche galreTo.Inconnue n'est déclarée par aucun plugin.", db.Execute("SELECT erreur || '|' || message FROM crontache WHERE no_crontache = 1"));
-				// COALESCE is needed because a NULL message would make the whole concatenation
-				// NULL.
-				Assert.Equal("false|", db.Execute("SELECT erreur || '|' || COALESCE(message, '') FROM crontache WHERE no_crontache = 2"));
+				AssertTache(db, 1, "true|La tâche galreTo.Inconnue n'est déclarée par aucun plugin.");
+				AssertTache(db, 2, "false|");
 			}
 		}
 	}
